The check report hashes each flagged cheat file but gives nothing else a reviewer needs to judge it. The file's size and last-modified time are missing. The hashes are also scattered through the per-cheat blocks, so a reviewer has to pick them out one by one to compare or look them up. When the same file is flagged more than once, its hash shows up once per entry. Each existing cheat entry should also show the file's size and modification date. The report should end with a compact, de-duplicated list of every hashed file and its hash.

Today, Build writes one block per confirmed cheat. Each block has the name, Dosya, Yol, Durum and an optional Detay line. Then it works out a primary path from c.FullPath inline. It cuts at the first " › " when that separator is not at position 0, and strips a trailing " #tag" that the modlist uses as a virtual case marker. It hashes the result with Sha256 and writes a SHA256 line when the hash is not null. The report says nothing else about the file on disk, and the hashes appear only inside those blocks.

Two things follow from this. A reviewer looking at a flagged DLL cannot tell from the report whether it is a few kilobytes or a large module. They also cannot tell whether it was touched minutes before the check or months ago, and both matter for judging it. Pulling hashes out for lookup means scrolling through every block. Two findings that point at the same primary path repeat the same hash with nothing tying them together.

I want to keep the per-cheat block as it is and add two lines under Yol/Durum/Detay: "Boyut" with the byte count and "Tarih" with the last write time. Both labels are six characters wide, like "Dosya ", "Durum " and "SHA256", so the colons stay aligned. The size uses {0:N0} like the existing file count in the header, so it follows the current culture's grouping. The date uses dd.MM.yyyy HH:mm like the header's Tarih line. On a Turkish system, a 1,234,567-byte file prints as "1.234.567 bayt".

Working out the primary path now serves both the stat and the hash, so I move it into a small PrimaryPath helper instead of duplicating the inline logic. The helper keeps the exact behaviour: IndexOf(" › "), Substring only when gt > 0, then the same " #[a-z]+$" regex. The comment about paths that start with the separator moves along with it. For a FullPath of "C:\x\cheat.dll › c:inner" it returns "C:\x\cheat.dll" now and after the change. For "C:\mods\a.rpf #lower" it returns "C:\mods\a.rpf". A null FullPath still becomes "".

For the file metadata I use a Stat helper that returns the FileInfo only when it exists, and null on any exception. Sha256 already handles missing and unreadable files by returning null. This keeps the same rule: a cheat whose file is gone gets no Boyut or Tarih line, just as it gets no SHA256 line. An empty path matters here. new FileInfo("") throws ArgumentException, and the catch turns that into null, so null or empty FullPath values still produce a clean block. I don't reuse Sha256's 200 MiB cap for the stat. Reading size and date costs nothing, so even a file too large to hash still shows its size. That is useful, because it explains why its SHA256 line is missing.

For the summary, I collect "hash  path" strings while the cheat loop runs. That is the two-space form that sha256sum-style tools read, which makes copying the list into a checker trivial. The list keeps first-seen order in a List, with a HashSet for de-duplication. I de-duplicate on the path, not the hash, using OrdinalIgnoreCase because these are Windows paths. If two differently named files share content, both are still listed, since their paths are the evidence. Two findings resolving to "C:\x\cheat.dll" and "c:\X\cheat.dll" give a single entry. A path enters the list only when Sha256 returned a hash, so the count in the section title matches the lines under it.

The new section goes after the suspicious findings. It has a blank line and the 56-character rule like the other sections, a title "SHA256 LİSTESİ (n)", and "  Yok" when nothing was hashed, in the same style as the empty HİLELER and ŞÜPHELİ sections. Suspicious items still get no path, size or hash; that comment stays true. Header lines, the verdict line and section order above the new block do not change. Only System.Collections.Generic has to be added as an import, for List and HashSet.

I considered putting the hash list in the header next to the verdict. The header is written before any hashing happens, though, and moving the hashing earlier would mean a second pass over the cheats. A trailing section keeps a single pass and leaves the top of the report readable.

A test should pin down a few things. First, a cheat with a "path › c:inner" FullPath gets Boyut, Tarih and SHA256 for the outer path. Second, a missing file gets none of the three lines and no list entry. Third, two cheats on the same path in different case give one list line and a title count of 1. Fourth, a report with no existing cheat files ends with "SHA256 LİSTESİ (0)" followed by "  Yok".

@@ -6,6 +6,7 @@
  * and writes "Yok" under an empty section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,10 +28,31 @@
       } catch { return null; }
     }
 
+    // Primary on-disk path of a finding: strip the " › c:path" container segment and the
+    // modlist virtual case tag, neither of which is a real path
+    static string PrimaryPath(string fullPath) {
+      var p = fullPath ?? "";
+      // Only the text before the first " › " separator is kept; gt > 0 means a path that
+      // starts with the separator is kept whole.
+      int gt = p.IndexOf(" › ");
+      if (gt > 0) p = p.Substring(0, gt);
+      return System.Text.RegularExpressions.Regex.Replace(p, " #[a-z]+$", "");
+    }
+
+    // Size/date source for a flagged file; null when it is gone or the path is unusable
+    static FileInfo Stat(string path) {
+      try {
+        var fi = new FileInfo(path);
+        return fi.Exists ? fi : null;
+      } catch { return null; }
+    }
+
     public static string Build(Scanner s, string discordId, string verdict, double secs) {
       var cheats = Cheats.From(s.Findings);
       var susp = Cheats.Suspicious(s.Findings);
       var ts = TimeSpan.FromSeconds(secs);
+      var hashes = new List<string>(); // "hash  path" lines, first-seen order
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       var b = new StringBuilder();
       b.AppendLine("WELDAZA • FiveM PC CHECK RAPORU");
       b.AppendLine(new string('─', 56));
@@ -51,15 +73,18 @@
         b.AppendLine("     Yol    : " + c.FullPath);
         b.AppendLine("     Durum  : " + c.Where);
         if (!string.IsNullOrEmpty(c.Detail)) b.AppendLine("     Detay  : " + c.Detail);
-        // SHA256 of the flagged file (primary path, strip " › c:path" container segment)
-        var p = c.FullPath ?? "";
-        // Only the text before the first " › " separator is hashed; gt > 0 means a path that
-        // starts with the separator is kept whole.
-        int gt = p.IndexOf(" › ");
-        if (gt > 0) p = p.Substring(0, gt);
-        p = System.Text.RegularExpressions.Regex.Replace(p, " #[a-z]+$", ""); // modlist virtual case tag, not a real path
+        // Size, date and SHA256 of the flagged file (primary path only)
+        var p = PrimaryPath(c.FullPath);
+        var fi = Stat(p);
+        if (fi != null) {
+          b.AppendLine(string.Format("     Boyut  : {0:N0} bayt", fi.Length));
+          b.AppendLine(string.Format("     Tarih  : {0:dd.MM.yyyy HH:mm}", fi.LastWriteTime));
+        }
         var hash = Sha256(p);
-        if (hash != null) b.AppendLine("     SHA256 : " + hash);
+        if (hash != null) {
+          b.AppendLine("     SHA256 : " + hash);
+          if (seen.Add(p)) hashes.Add(hash + "  " + p);
+        }
       }
       b.AppendLine();
       b.AppendLine(new string('─', 56));
@@ -75,6 +100,12 @@
         b.AppendLine("     Durum  : " + c.Where);
         if (!string.IsNullOrEmpty(c.Detail)) b.AppendLine("     Detay  : " + c.Detail);
       }
+      b.AppendLine();
+      b.AppendLine(new string('─', 56));
+      // One line per distinct hashed file, "hash  path" form for easy copy and lookup
+      b.AppendLine(string.Format("SHA256 LİSTESİ ({0})", hashes.Count));
+      if (hashes.Count == 0) b.AppendLine("  Yok");
+      foreach (var h in hashes) b.AppendLine("  " + h);
       return b.ToString();
     }
   }
